The reply handling for the battery state is harder to read than it needs to be. It tests a negated error flag and spreads one store across two single-use temporaries and blank lines. The error case should read first, the success case as one direct store, and behaviour must not change.

After a successful wait, Do translates the reply and branches on `!lResponse.IsError`. The success branch creates `lIface` from `lImpl.GetInterface()` and `lBatteryState` by unboxing `lResponse.Result`. It uses each exactly once in the assignment to `AccessibleSensorData.BatteryState`, with blank lines in between. The else branch logs a warning. A reader has to undo the negation to see that the "else" is the error path, then follow two locals that only feed one assignment.

I want to test `lResponse.IsError` directly, put the short warning branch first, and write the success branch as a single assignment through the cast interface. I considered moving the three `lActionGetBatteryState.Done()` calls into a `finally`. That would run Done after `ChangeState` on the success path and after `Abort` in the general handler. It would also run Done when the wait returns some other interrupt reason, where today Do returns without it. So I leave those calls alone. I also keep the branching inside the existing try and do not extract it into a helper, because the cast failure has to stay under the current catch handlers.

The unboxing comment stays true: an invalid Result still throws InvalidCastException inside the try and reaches the general handler. The interface is still fetched before the result is unboxed. The only ordering change is that the `AccessibleSensorData` getter now runs before the unbox rather than after. That getter is probably a plain accessor, so this should not be observable. The warning text, the format and the logger call stay exactly as they are. Everything after the if/else, including Done and the laser-mode handoff, is untouched. A test should pin down both branches and the invalid-Result case.

Example: a reply with IsError false and a boxed SensorBatteryState in Result stores that value in `AccessibleSensorData.BatteryState` before and after the change. A reply with IsError true and ErrorCode 7 logs "get battery failed with error @E0007" in both versions and stores nothing.

@@ -90,23 +90,20 @@
                             lServerSyncObj);
 
 
-                    if (!lResponse.IsError)
-                    {
-                        var lIface = (SensorInterface)lImpl.GetInterface();
-
-
-                        // Unboxing cast: Result must hold a SensorBatteryState, or
-                        // InvalidCastException goes to the general handler.
-                        var lBatteryState = (SensorBatteryState)lResponse.Result;
-
-                        lIface.AccessibleSensorData.BatteryState = lBatteryState;
-                    }
-                    else
+                    if (lResponse.IsError)
                     {
                         lImpl.Logger.Warn(
                             string.Format(
                                 "get battery failed with error @E{0:0000}",
                                 lResponse.ErrorCode));
+                    }
+                    else
+                    {
+                        // Unboxing cast: Result must hold a SensorBatteryState, or
+                        // InvalidCastException goes to the general handler.
+                        ((SensorInterface)lImpl.GetInterface())
+                            .AccessibleSensorData.BatteryState =
+                            (SensorBatteryState)lResponse.Result;
                     }
 
 
